Showing and hiding pods behaves differently depending on where the request comes from. Hiding a pod whose shower timer is running fails silently from both the hide request and the toggle buttons, and the toggle just snaps back with no explanation. The hide request refuses whenever only one pod is visible, even if the requested pod is already hidden. The stored visible-pod count holds the value from before the change. Both paths should share one set of rules: the count should match the new layout, and a refusal should always explain why.

Two entry points change pod visibility today. HidePod serves the hide request that reaches the window by pod letter; the settings side calls it through TogglePodVisibility. Pod_Visibility_Updated handles the toggle buttons, whose Tag carries the letter. Each one counts the enabled grids, applies a "last pod" guard, writes VisiblePodCount and sets isLayoutChanged. Each then walks every pod grid, clears Column, Row and RowSpan, changes the matching pod's three flags unless its timer is running, and awaits ReloadPodGrid. The two copies have drifted apart, and each has its own flaws.

The first flaw is the count. Both methods store visiblePods.Count.ToString() before anything has changed. With pods A, B and C visible, HidePod('B') stores "3" even though two pods remain afterwards. Showing a fourth pod through a toggle stores "3" instead of "4". The count also gets written when nothing changes at all, for example when the target's timer is running. Whatever reads VisiblePodCount probably expects it to describe the layout on screen, so the value has to be computed from the state after the change.

The second flaw is the guard in HidePod. It refuses whenever exactly one grid is enabled, whichever letter was asked for. Say A is visible and B and C are hidden. HidePod('B') today shows "Cannot hide all pods…" even though B is already hidden and nothing was going to happen. With two or more pods visible, a request for an unknown letter still clears every pod's position, sets isLayoutChanged and reloads the grid.

The third flaw is the running timer. HidePod leaves such a pod visible without a word. It still marks the layout as changed, stores the count and rebuilds the grid. Pod_Visibility_Updated flips the button back with toggle.IsChecked = !toggle.IsChecked, also without a message. A user who clicks a pod off and sees nothing happen has no way to know why.

I want one routine that both entry points call, so the rules live in one place. SetPodVisibilityAsync(char podLetter, bool visible) returns a bool?. The value is null when no pod carries the letter; otherwise it is whether the pod is visible afterwards. The routine finds the target first and checks the preconditions in order. If the pod is already in the requested state, it returns at once with no layout pass. If the timer is running, it raises a warning toast naming the pod and returns the unchanged state. If hiding is requested and no more than one grid is enabled, it raises the existing "Cannot hide all pods…" toast. Only after these checks does it set isLayoutChanged, clear every pod's attached positions, set the three flags on the target, store the new count and await ReloadPodGrid.

With this order, the last-pod guard applies only when the target itself is visible. The already-in-state check has already returned for a hidden target. So "enabled count ≤ 1" can only mean the target is the sole visible pod, which is exactly what the message claims. The stored count becomes visiblePods plus one when showing and minus one when hiding. In the first example, HidePod('B') with A, B and C visible now stores "2". HidePod('B') with only A visible is a silent no-op with no toast and no reload.

I keep the visible count on PodContentGrid.Children.OfType<Grid>() filtered by IsEnabled, as both methods have it now, rather than counting only the grids that hold a Pods view. If any non-pod grid ever sits in PodContentGrid, the guard and the stored count then behave as they did before.

The walk over pod grids moves into a small helper, GetPodEntries. It returns a list of (Grid, Pods, PodsViewModel) tuples and needs System.Collections.Generic. I keep podGrid.Children[1] as a plain index, so a grid with fewer than two children still throws into the caller's catch and gets logged, as both methods promise today. I also keep the null-forgiving cast on the view model, so a Pods view without a PodsViewModel still fails when its letter is read. Because the letter lookup now runs before any ClearValue call, such a failure leaves the layout untouched instead of half-cleared. I consider that an improvement on an error path, not a change of contract.

I considered making HidePod the shared routine and having the toggle call it with a direction. But HidePod is async void and reached from elsewhere by name, so it cannot report a result back. The toggle needs that result to put its check state right. A Task<bool?>-returning routine that both wrappers await, each inside its existing try/catch and log line, keeps the public shape and the log texts exactly as they are.

On the toggle side, the handler reads the letter from the Tag and reads toggle.IsChecked.Value. It returns early when the Tag is null and hands the rest to the routine. An indeterminate button still throws at .Value and is logged, as before. An empty Tag yields '\0', which matches no pod, so the routine returns null and nothing changes. Previously that case still cleared positions, stored the count and reloaded. When the routine returns a state that differs from what the button asked for, the handler sets IsChecked to that state. This replaces both the special "re-check on last pod" branch and the blind negation used for running timers, and it cannot drift out of step.

Setting IsChecked from code may re-raise the handler, depending on how the buttons are wired, which probably happens in the XAML. The old code already did this in two places. With the new routine, such a re-entry asks for the state the pod already has, so it hits the early return and does nothing. That is safer than before, where a re-entry went through the whole walk again.

Callers will notice three things. A new warning toast appears when a pod with a running timer is shown or hidden. The stored VisiblePodCount is now the post-change value. Requests that change nothing no longer mark the layout as changed or rebuild the grid. The "Cannot hide all pods…" text is unchanged. TogglePodVisibility keeps calling HidePod(char) with the same signature. The file header gets a sentence saying both paths share these rules.

A test should pin down several cases. With three visible pods, hiding one leaves the count at "2" and the pod's IsVisible, IsEnabled and IsHitTestVisible all false. Hiding an already-hidden pod while one other pod is visible raises no toast and leaves isLayoutChanged as it was. Hiding the only visible pod raises the last-pod toast and changes nothing. A pod with an enabled ShowerTimer stays put in both directions, with the toggle back at its original state and the timer toast shown. An empty Tag changes nothing.

Other parts of the file are left alone. ToggleShowRoomsInOrderOfShower and SaveShowerOrdersAsync walk pod grids too, but they have their own skip rules and index-based slots. Moving them onto the helper serves a different purpose and would change which grids they touch, so this work stays limited to visibility.

@@ -4,9 +4,12 @@
  * ContentControl holding a Pods view with a PodsViewModel. Visibility changes clear each pod
  * grid's Row, Column and RowSpan and set IsVisible, IsEnabled and IsHitTestVisible together, then
  * ReloadPodGrid lays the grid out again. The enabled flag doubles as the visible flag, so counting
- * enabled grids gives the visible-pod count.
+ * enabled grids gives the visible-pod count. The hide request and the toggle buttons share one
+ * routine, which refuses to hide the last visible pod or to change a pod whose shower timer is
+ * running, and says so with a warning toast.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Animation;
@@ -29,63 +32,35 @@
 
 public partial class MainWindow : Window
 {
+    // Walks the pod grids in PodContentGrid and pairs each with its Pods view and view model.
+    // Grids whose second child is not a ContentControl holding a Pods view are skipped; a grid
+    // with fewer than two children makes the index throw, and the caller's catch logs it.
+    private List<(Grid PodGrid, Pods PodView, PodsViewModel ViewModel)> GetPodEntries()
+    {
+        var entries = new List<(Grid PodGrid, Pods PodView, PodsViewModel ViewModel)>();
+
+        foreach (var child in PodContentGrid.Children)
+        {
+            if (child is not Grid podGrid) continue;
+            if (podGrid.Children[1] is not ContentControl contentControl) continue;
+            if (contentControl.Content is not Pods podContent) continue;
+
+            // The null-forgiving cast keeps the old contract: a Pods view without a
+            // PodsViewModel fails as soon as its letter is read, and the caller logs that.
+            entries.Add((podGrid, podContent, (podContent.DataContext as PodsViewModel)!));
+        }
+
+        return entries;
+    }
+
     // Async method to hide a pod by its letter.
     private async void HidePod(char podLetter)
     {
         try
         {
-            // Enabled grids are counted as visible, because hiding a pod always clears IsEnabled
-            // along with IsVisible.
-            var visiblePods = PodContentGrid.Children
-                .OfType<Grid>()
-                .Where(c => c.IsEnabled)
-                .ToList();
-
-            // Exactly one enabled pod blocks the request, whichever letter was asked for.
-            if (visiblePods.Count == 1)
-            {
-                ShowWarningToast("Cannot hide all pods. At least one pod must remain visible.");
-                return;
-            }
-
-            // The count stored here is taken before the requested pod is hidden.
-            _vm?.VisiblePodCount = visiblePods.Count.ToString();
-
-            // Mark that the layout has been changed.
-            isLayoutChanged = true;
-
-            foreach (var child in PodContentGrid.Children)
-            {
-                if (child is not Grid podGrid) continue;
-                // Each pod grid must have at least two children; a shorter one makes this index
-                // throw, and the catch below logs it.
-                if (podGrid.Children[1] is not ContentControl contentControl) continue;
-                if (contentControl.Content is not Pods podContent) continue;
-                var podViewModel = podContent.DataContext as PodsViewModel;
-
-                // Clear the visual grid attached properties, to avoid weird flipflops.
-                podGrid.ClearValue(Grid.ColumnProperty);
-                // Every pod's position is cleared, not only the hidden one's, so ReloadPodGrid
-                // places all of them from scratch.
-                podGrid.ClearValue(Grid.RowProperty);
-                podGrid.ClearValue(Grid.RowSpanProperty);
-
-                if (podLetter == podViewModel!.PodLetter)
-                {
-                    var timer = podContent.ShowerTimer;
-                    // A missing timer counts as stopped; a pod whose timer is running is left
-                    // visible without any message.
-                    if (timer?.IsEnabled != true)
-                    {
-                        podGrid.IsHitTestVisible = false;
-                        podGrid.IsVisible = false;
-                        podGrid.IsEnabled = false;
-                    }
-                }
-            }
-
-            // Runs after the loop so the grid is rebuilt once, from the final set of enabled pods.
-            await ReloadPodGrid();
+            // Refusals (last visible pod, running timer) are reported by toast inside
+            // SetPodVisibilityAsync; an unknown letter or an already hidden pod changes nothing.
+            await SetPodVisibilityAsync(podLetter, false);
         }
         catch (Exception ex)
         {
@@ -99,72 +74,23 @@
         {
             if (sender is not ToggleButton toggle) return;
 
-            var visiblePods = PodContentGrid.Children
-                .OfType<Grid>()
-                .Where(c => c.IsEnabled)
-                .ToList();
-
-            // Hiding the last enabled pod is refused, and the button is re-checked so it matches
-            // that state.
-            if (visiblePods.Count <= 1 && toggle.IsChecked == false)
-            {
-                toggle.IsChecked = true;
-                ShowWarningToast("Cannot hide all pods. At least one pod must remain visible.");
-                return;
-            }
-
-            // Update VisiblePodCount
-            _vm?.VisiblePodCount = visiblePods.Count.ToString();
-
-            // Mark layout changed
-            isLayoutChanged = true;
-
-            // Identify which pod was toggled
+            // Identify which pod was toggled; a null Tag matches no pod, and an empty one yields
+            // '\0', which matches none either.
             var targetPod = toggle.Tag?.ToString()?.FirstOrDefault();
             // Value throws if the button is in the indeterminate state, and the catch below logs
             // it.
             bool isVisible = toggle.IsChecked.Value;
-
-            foreach (var child in PodContentGrid.Children)
-            {
-                if (child is not Grid podGrid) continue;
-                if (podGrid.Children[1] is not ContentControl contentControl) continue;
-                if (contentControl.Content is not Pods podContent) continue;
-
-                // The null-forgiving cast throws if the content's DataContext is not a
-                // PodsViewModel; that exception is also caught and logged.
-                var podLetter = (podContent.DataContext as PodsViewModel)!.PodLetter;
-
-                // Clear attached layout properties to avoid transposing issues
-                podGrid.ClearValue(Grid.ColumnProperty);
-                podGrid.ClearValue(Grid.RowProperty);
-                podGrid.ClearValue(Grid.RowSpanProperty);
-
-                // A Tag of "B" matches the pod whose letter is 'B'; a null or empty Tag matches no
-                // pod.
-                if (podLetter == targetPod)
-                {
-                    var timer = podContent.ShowerTimer;
-                    // With the timer running, the button's check state is flipped back so it still
-                    // shows the pod as it is, and the pod's visibility is left alone.
-                    if (timer?.IsEnabled == true)
-                    {
-                        // Prevent toggle if timer running
-                        toggle.IsChecked = !toggle.IsChecked;
-                    }
-                    else
-                    {
-                        // Set visibility and hit testing
-                        podGrid.IsHitTestVisible = isVisible;
-                        podGrid.IsVisible = isVisible;
-                        podGrid.IsEnabled = isVisible;
-                    }
-                }
-            }
-
-            // As in HidePod, the layout is rebuilt once after every pod's attached positions have
-            // been cleared.
-            await ReloadPodGrid();
+            if (targetPod is not char podLetter) return;
+
+            var result = await SetPodVisibilityAsync(podLetter, isVisible);
+
+            // When the change is refused, the button is put back to match the pod, so it never
+            // shows a state the layout does not have. Should this re-raise the handler, the
+            // request matches the pod's state and changes nothing.
+            if (result is bool podVisible && podVisible != isVisible)
+            {
+                toggle.IsChecked = podVisible;
+            }
         }
         catch (Exception ex)
         {
@@ -173,6 +99,68 @@
     }
 
 
+
+    // Shows or hides the pod with the given letter and returns whether that pod is visible
+    // afterwards, or null when no pod carries the letter. Nothing changes when the pod is
+    // already in the requested state, when its shower timer is running, or when hiding it
+    // would leave no pod visible; the last two cases raise a warning toast.
+    private async Task<bool?> SetPodVisibilityAsync(char podLetter, bool visible)
+    {
+        var pods = GetPodEntries();
+
+        // Letters are read until the pod is found, so a pod without a view model ahead of the
+        // match fails here, before any layout property has been touched.
+        var target = pods.FirstOrDefault(p => p.ViewModel.PodLetter == podLetter);
+        if (target.PodGrid is null) return null;
+
+        // The enabled flag doubles as the visible flag, so a pod already in the requested state
+        // needs no layout pass.
+        if (target.PodGrid.IsEnabled == visible) return visible;
+
+        // A pod with a running timer keeps its place; a missing timer counts as stopped.
+        if (target.PodView.ShowerTimer?.IsEnabled == true)
+        {
+            ShowWarningToast($"Pod {podLetter} cannot be shown or hidden while its shower timer is running.");
+            return target.PodGrid.IsEnabled;
+        }
+
+        // Enabled grids are counted as visible, because hiding a pod always clears IsEnabled
+        // along with IsVisible.
+        var visiblePods = PodContentGrid.Children
+            .OfType<Grid>()
+            .Count(c => c.IsEnabled);
+
+        // The target is visible at this point, so this only refuses hiding the last visible pod.
+        if (!visible && visiblePods <= 1)
+        {
+            ShowWarningToast("Cannot hide all pods. At least one pod must remain visible.");
+            return true;
+        }
+
+        // Mark that the layout has been changed.
+        isLayoutChanged = true;
+
+        // Every pod's position is cleared, not only the changed one's, so ReloadPodGrid places
+        // all of them from scratch without weird flipflops.
+        foreach (var pod in pods)
+        {
+            pod.PodGrid.ClearValue(Grid.ColumnProperty);
+            pod.PodGrid.ClearValue(Grid.RowProperty);
+            pod.PodGrid.ClearValue(Grid.RowSpanProperty);
+        }
+
+        target.PodGrid.IsHitTestVisible = visible;
+        target.PodGrid.IsVisible = visible;
+        target.PodGrid.IsEnabled = visible;
+
+        // The stored count describes the layout after the change.
+        _vm?.VisiblePodCount = (visiblePods + (visible ? 1 : -1)).ToString();
+
+        // Runs after the flags are set so the grid is rebuilt once, from the final set of
+        // enabled pods.
+        await ReloadPodGrid();
+        return visible;
+    }
 
     private async void ToggleShowRoomsInOrderOfShower(object? sender, RoutedEventArgs e)
     {
